When an operation reads a parameter that the instrument does not have, the read step does nothing, and the target variable keeps whatever number it held before. Later formula steps then calculate with a stale value. Let an operation author choose, per step, a number to be stored in that case. It should be off by default, with existing operations and their saved form unchanged.

DoWork looks the parameter up through Instrument.Params and, when the lookup gives null, returns at once. Nothing assigns Value on that path, and assigning Value is what pushes a number into the operation's variable, as the header comment describes. A missing parameter is therefore silent, and the variable still carries its earlier content. For an operation meant to run on instruments with different parameter sets, the formula steps that follow cannot tell a fresh reading from a leftover one.

I want the step to accept a substitute number, used only when the parameter is absent. Throwing there instead would break operations that rely on the quiet skip today, so the skip has to remain the default. I also prefer an explicit switch plus a number over a single number with a reserved meaning: zero is a perfectly sensible substitute, and NaN as a marker for "none" compares badly and would be awkward to save. Two properties, UseFallbackValue and FallbackValue, written with SetProperty like VariableId, keep the intent readable.

The substitute goes through Value rather than directly to a variable. That way the number takes the same route as a real reading, with the same matching on VariableId, and the event's own Value agrees with what was stored. Suppose the variable holds 7.5 from an earlier step and the parameter is missing. Today DoWork returns and the variable is still 7.5. With the switch on and a fallback of 0, Value becomes 0 and so does the matching variable. With the switch off, the result is 7.5 as before, even if a fallback number has been filled in. When the parameter exists, the fallback plays no part: a measured 3.2 is read as 3.2 either way.

Saved operations need care, because ServiceOperation lists this class in an XmlInclude attribute, so it is serialised to XML. Plain new public properties would add elements to every saved step. Marking them with DefaultValue makes the XML serialiser omit them while they hold false and 0, so untouched steps are written as they are now, and older files load with the switch off. A step with the switch on and a fallback of 0 writes only the switch, and loading it gives 0 again because that is the field's initial value. The attribute needs the System.ComponentModel import. The comment that says a missing parameter is skipped must also change, since that is no longer always so.

Tests should pin down the missing parameter with the switch off and on, including a fallback of 0, a present parameter with the switch on, and an XML round trip that shows no new elements at the defaults. Two things still have to be checked elsewhere: the operation editor probably needs fields for the two settings before authors can reach them there, and any code that copies events property by property would have to carry them along.

@@ -2,10 +2,12 @@
  * Reads one instrument parameter, measured or assigned as ParamType selects, into a named variable
  * of the owning operation. DoWork looks the parameter up and assigns Value. The Value setter then
  * asks OnGetValues for the operation's variables and writes to the first one whose Id equals
- * VariableId, so later formula steps see the new number.
+ * VariableId, so later formula steps see the new number. If the instrument lacks the parameter,
+ * FallbackValue is assigned instead when UseFallbackValue is set; otherwise nothing is written.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
@@ -16,10 +18,27 @@
     {
         private string _variableId = Properties.Resources.GetParamValueEvent__ChangeVariable;
         private double _value;
+        private bool _useFallbackValue;
+        private double _fallbackValue;
         public string VariableId
         {
             get { return _variableId; }
             set { SetProperty(ref _variableId, value); }
+        }
+
+        // DefaultValue keeps both settings out of the saved XML until they are changed.
+        [DefaultValue(false)]
+        public bool UseFallbackValue
+        {
+            get { return _useFallbackValue; }
+            set { SetProperty(ref _useFallbackValue, value); }
+        }
+
+        [DefaultValue(0.0)]
+        public double FallbackValue
+        {
+            get { return _fallbackValue; }
+            set { SetProperty(ref _fallbackValue, value); }
         }
 
         public double Value
@@ -46,9 +65,14 @@
         protected override void DoWork()
         {
             var param = Instrument.Params[ParamId.ToId()];
-            // A parameter the instrument does not have is skipped without error.
+            // A parameter the instrument does not have is no error: the fallback is used if enabled,
+            // otherwise the step is skipped.
             if (param == null)
+            {
+                if (UseFallbackValue)
+                    Value = FallbackValue;
                 return;
+            }
             switch (ParamType)
             {
                 case ParamType.Measured:
